During acquisition setup, the control module gets its prepare command with the dosage only on entry and when the user resends parameters. If the module goes Off afterwards and comes back, we ask for its state but never prepare it again, so it can sit there Executing without a dosage while setup looks normal. Once a module that went Off reports Executing again with no specific request, it should be prepared again from the stored parameters, once per outage. Nothing should be repeated after the user has aborted, and a module that only passes through Standby should see no difference.

The prepare command is the part of this state that matters most to the control module, because it carries the computed dosage. Today it goes out in two situations: at the end of InitializeState, and when the module reports Executing with the ResendParameters action. Both fill AcquisitionDosage first and then send PrepareForAcquisition with the whole parameter set. Nothing else in the handling of control module reports sends it.

The gap shows in the case shared by Off and Standby. That case traces a warning, sends RequestState and records the reported state with false, so we stay in setup. When the module answers with Executing and no action that has its own case, the default branch only calls UpdateVerifySystem. A module that was switched off has probably lost what it was told, yet we treat its return as if the earlier prepare still stood.

Take the sequence entry, Off, then Executing with an action that falls to the default. Under the present lines the module receives RequestState and PrepareForAcquisition on entry, RequestState again on Off, and nothing on Executing. With the new behaviour the first steps are the same, but the Executing report is followed by one more PrepareForAcquisition with a freshly computed dosage. A further plain Executing report sends nothing, because the need has been met.

I want to remember the outage rather than react to it on the spot. Sending the prepare straight from the Off case would address a module that has just said it is off, and it would go out again for every Off report while the queries continue. A flag set on Off and consumed on the next plain Executing report turns any number of Off reports into a single repeat, and it survives an intermediate Standby on the way back up.

Standby alone does not set the flag, although it shares the case. I cannot rule out that a module passes through Standby while it carries out a prepare command. If it does, treating Standby as a loss would make our own repeat trigger the next one: prepare, Standby, Executing, prepare again, without end. Off has no such ordinary explanation, so the condition names Off only and Standby keeps its query and its recording as they are.

Abort needs care. It sends ConfigureSafe to the sensor and the control module but does not leave the state, so later reports still arrive here. A pending repeat must not undo that by preparing the module behind the user's back. Clearing the pending flag is not enough either: with Abort, then Off, then Executing, the Off would simply set it again. So I keep a second flag, PrepareInEffect, which says whether a prepare command currently stands. Sending a prepare sets it, Abort clears it, and Off asks for a repeat only while it is true.

With those two flags the abort sequence works out as it should. After entry PrepareInEffect is true and RepeatPrepareRequired is false. Abort makes both false, the following Off finds PrepareInEffect false and leaves the other alone, and the Executing report sends nothing. If the user then chooses ResendParameters, the prepare goes out as it does now and PrepareInEffect becomes true again, so a later outage is covered once more.

Three places now need the same dosage, send and bookkeeping, so I put them in one private method, PrepareControlModule. It computes the dosage from the parameters stored in LastSystemState. Entry already does this, and ResendParameters stores args.CurrentParameters there just before, so reading the stored copy should give the same dosage. The method sets both flags before it sends, so that a reply handled during the send already sees the right values. Because entry always goes through it, values left from an earlier visit are overwritten without a separate reset, whichever of the other states hands control to this one.

The repeat belongs in the default branch and not in front of the whole action switch. ResendParameters prepares by itself with newer parameters, Abort asks for the opposite, and the actions that may leave setup have their own next step. If one of those arrives first and is refused, or if Recalibrate arrives, the need stays pending and the next plain report meets it. An ExecuteAcquisition that comes as the very first report after Off is still judged as it is today. That is probably rare, since the Off case itself asks for a state report.

UpdateVerifySystem is still called first, with the same arguments, on every report that reaches the default branch. I make the repeat depend on its result, as ResendParameters does, and if it returns false the flag stays set for the next report. How the base class decides that result when the last argument is false still has to be checked against this sequence, though the resend path already relies on it being true for an Executing report.

I do not send the acquisition parameters to the real-time subsystem again. That subsystem was not the one that went off, and the stored parameters have not changed because of the outage. The visible additions are therefore one prepare command and an Information trace with id 2443 saying that the prepare is repeated, which helps when someone wonders why the module received a second one. The parameter set is the shared one, so any message codes already in it travel along, just as they do with ResendParameters.

A test should drive the handler with reports and record the commands to the control module. Off then plain Executing must give exactly one extra prepare, as must Off, Off, Standby, Executing. Standby then Executing must give none, and neither must Abort, Off, Executing. Off followed by ResendParameters must give one prepare, with the dosage of the new parameters, and a plain Executing after that must add nothing. The entry order, RequestState before PrepareForAcquisition, deserves a check too, since the prepare now goes through the shared method.

@@ -14,7 +14,7 @@
 namespace SolriDor.Panoramic.Stm
 {
   	/// <summary>
-  	/// Besides the flag and parameter set below, its decisions read StateManager.LastSystemState,
+  	/// Besides the flags and parameter set below, its decisions read StateManager.LastSystemState,
   	/// and some handlers here also write its AcquisitionParameters.
   	/// </summary>
   	public sealed class StmAcquisitionSetupState : StmBaseState
@@ -40,6 +40,17 @@
         /// InformUser is sent.
         /// </summary>
         private StmDeviceParameters CurrentDeviceParameters;
+        /// <summary>
+        /// True while the last prepare command sent to the control module still stands. Abort
+        /// clears it, because the module is then told to configure itself safe, and only a new
+        /// prepare command sets it again.
+        /// </summary>
+        private bool PrepareInEffect;
+        /// <summary>
+        /// Set when the control module reports Off while a prepare command stands. The next
+        /// Executing report without a specific user action then repeats the prepare command once.
+        /// </summary>
+        private bool RepeatPrepareRequired;
 
         // constructors
         public StmAcquisitionSetupState(StmStateManager stateManager)
@@ -70,12 +81,25 @@
             // signal a query to control module.
             OnSignalToControlModule(StmCommandToControlModule.RequestState);
 
-            // The dosage is derived from the same stored parameters and must be filled in before
-            // the prepare command below, because that command carries this parameter set.
-            CurrentDeviceParameters.AcquisitionDosage = StateManager.LastSystemState.AcquisitionParameters.CalculateDosage();
-
             // ResendParameters repeats this send, dosage and prepare sequence later, but without
             // the RequestState query.
+            PrepareControlModule();
+        }
+
+        /// <summary>
+        /// Sends the prepare command with the dosage of the acquisition parameters stored in
+        /// LastSystemState. Used on entry, for ResendParameters, and when the control module is
+        /// Executing again after it was Off.
+        /// </summary>
+        private void PrepareControlModule()
+        {
+            // Updated before the send, so that a report handled during the send already sees them.
+            PrepareInEffect = true;
+            RepeatPrepareRequired = false;
+
+            // The dosage is derived from the stored parameters and must be filled in before the
+            // prepare command below, because that command carries this parameter set.
+            CurrentDeviceParameters.AcquisitionDosage = StateManager.LastSystemState.AcquisitionParameters.CalculateDosage();
             OnSignalToControlModule(StmCommandToControlModule.PrepareForAcquisition, CurrentDeviceParameters);
         }
 
@@ -509,6 +533,14 @@
                 case StmControlModuleState.Standby:
 
                     StmStateManager.StmTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2421, "StmControlModuleState is {0}", args.CurrentState);
+                    // A module that was Off cannot be relied on to remember the prepare command,
+                    // so it is repeated once the module is Executing again. Standby alone does not
+                    // ask for this, because the module may pass through it while preparing.
+                    if (args.CurrentState == StmControlModuleState.Off && PrepareInEffect)
+                    {
+                        RepeatPrepareRequired = true;
+                    }
+
                     // Off or Standby triggers a new state query to the control module, and the
                     // state is recorded without leaving this one.
                     OnSignalToControlModule(StmCommandToControlModule.RequestState);
@@ -609,11 +641,9 @@
                                 // dosage and prepare again.
                                 StateManager.LastSystemState.AcquisitionParameters = args.CurrentParameters;
                                 OnSignalToRealTime(StateId, StateManager.LastSystemState.AcquisitionParameters);
-                                // The dosage comes from args.CurrentParameters, the same
-                                // parameters just stored in LastSystemState.
-                                CurrentDeviceParameters.AcquisitionDosage = args.CurrentParameters.CalculateDosage();
-
-                                OnSignalToControlModule(StmCommandToControlModule.PrepareForAcquisition, CurrentDeviceParameters);
+                                // The dosage comes from the parameters just stored in
+                                // LastSystemState. This also settles a pending repeat.
+                                PrepareControlModule();
                             }
                             break;
 
@@ -625,6 +655,11 @@
                                 // state and leaves TMJInterruptRequired unchanged, so
                                 // FinalizeState repeats it only if an error path sets the flag
                                 // later.
+                                // The prepare command no longer stands, so neither a pending
+                                // repeat nor a later Off may prepare the module again.
+                                PrepareInEffect = false;
+                                RepeatPrepareRequired = false;
+
                                 OnSignalToSensor(StmCommandToSensor.ConfigureSafe);
                                 OnSignalToControlModule(StmCommandToControlModule.ConfigureSafe);
                             }
@@ -667,7 +702,15 @@
 
                         default:
                             // Allow other valid user actions to occur except those we just detected and handled
-                            UpdateVerifySystem(StmSignal.ControlModule, (int)args.CurrentState, 0, false);
+                            if (UpdateVerifySystem(StmSignal.ControlModule, (int)args.CurrentState, 0, false) == true
+                                && RepeatPrepareRequired)
+                            {
+                                // The module is back after it was Off. Only the control module is
+                                // prepared again; the real-time subsystem keeps its parameters.
+                                StmStateManager.StmTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 2443, "StmControlModuleState is {0} after Off. PrepareForAcquisition is repeated",
+                                    args.CurrentState);
+                                PrepareControlModule();
+                            }
                             break;
                     }
                     break;
